The consumption contracts carry the same ids between calls, but a caller has to move them by hand. Saving or changing a consumption leaves a single id where the list request wants an array, and case source ids are 64-bit in one request and 32-bit in the other. Every caller therefore writes its own wrapping and casting, and a careless cast silently gives the wrong id. Let a caller get from one of these arguments or results to the matching follow-up request directly. Refuse clearly when there is no id to carry over. What is sent over the wire must stay the same.

The contracts here describe steps that naturally follow one another: save a consumption, read it back, look at the sources behind it, find the case rows for those sources. Each step is identified by ids, yet the present classes only hold those ids as separate properties. Nothing connects the id that one step yields with the request that the next step needs, so that work falls on whoever writes the call.

The shapes do not line up either. SparaFörbrukningArg has FörbrukningId as int?, ResultatSparaFörbrukning has it as a plain int, and the list request selects consumptions through an array. ÄrendeKällaId is long[] in HämtaFörbrukningListaArg but int[] in HämtaFörbrukningKällaÄrendeRadListaArg. SkapaFörbrukningKällaArg holds ÄrendeRadId as int?, while the list request takes case rows as an array of long. None of this is difficult, but every caller has to get it right alone.

The narrowing direction is the one that worries me. C# does not convert long[] to int[], so a caller converts element by element, and a plain (int) cast in the default unchecked context wraps without complaint. A source id of 3000000000 becomes -1294967296, and the request then asks about a source nobody meant. The contract knows both types, so it is a better home for that conversion than each call site.

Making the types agree would be the most direct cure, and I rule it out. Changing int[] to long[] on a data member changes the published schema and breaks existing source that assigns an int[]. The service contract already has SparaFörbrukning taking SparaFörbrukningArg, so these classes are in live use as they stand. The properties keep their types, names and attributes, and the help goes beside them.

I put it in as ordinary instance methods. The classes are marked DataContract, and the serializer then takes only members marked DataMember, so a method contributes nothing to the message. Constructors with parameters are the other obvious form, but adding one removes the implicit parameterless constructor unless that is written out too, and object initializers depend on it. A method leaves construction as it is today.

The method that leads to a list request is called SkapaHämtaArg on all four classes that offer it, so a caller learns one name. The opposite direction, from the list request to the request for case rows, is SkapaKällaÄrendeRadArg. In each case the method sits directly after the property it reads, which keeps the id, its documentation and its use together. A short remark on the list request points out that it can be obtained this way.

For a save argument, take FörbrukningId = 42. Today the caller writes a new list request and wraps 42 in an int array. With the method, SkapaHämtaArg returns a request whose FörbrukningId is an array holding just 42, and nothing else is set. That suits a caller who wants to read the current values before changing them. ResultatSparaFörbrukning gives the same request from its own id after a save.

The awkward case is when there is no id. The documentation on SparaFörbrukningArg says that NULL means the consumption is to be created, so there is nothing to fetch yet. Returning a request without a selection would be worse than failing, because the service probably reads that as a request without that filter and answers with far more than the caller expects. I throw InvalidOperationException instead, since it is the state of the object that is wrong and not a parameter.

The same rule holds for the arrays. A null ÄrendeKällaId and an empty one both mean that there is no source to carry over, and both end in the same exception. I could pass an empty array through, but then the outcome hangs on how the service treats empty filters, and the two states would behave differently for no reason a caller can see. The plain int on ResultatSparaFörbrukning has no missing state, so it is passed on as it is, without a check.

For narrowing I use Array.ConvertAll with a checked cast. With the ids 7 and 12 the case row request gets an int array with 7 and 12 in the same order. With 3000000000 among them the call throws OverflowException, and no request is produced at all. Skipping ids that do not fit would be quieter, but the caller would then get an incomplete answer with no sign of it. Widening from int to long cannot fail and needs no such guard.

Going from case row sources to the list request needs one more piece of information. The list request has HämtaByFörbrukningKälla, which says which kind of source the ids belong to, and the case row request holds only the ids. I do not want to guess a value, so SkapaHämtaArg takes the kind as a required parameter there. That the two ÄrendeKällaId properties refer to the same ids follows from their names and descriptions, though it should still be confirmed against the service implementation.

SkapaFörbrukningKällaArg gets the same help for its case row. With ÄrendeRadId = 15 the list request receives a long array with 15, which lets a caller look at what is already registered on the row. When ÄrendeRadId is null the source is not being made from a row, and the method throws as the others do. The returned object is in every case an ordinary request that the caller can fill in further before sending it.

There are limits worth stating. The methods exist only for code that uses these classes directly; a client with a proxy generated from the metadata gets the data members and no methods. SparaFörbrukning on the service contract returns SparaÄrendeResultat, so which operation hands out ResultatSparaFörbrukning still has to be checked. The method there is correct for any instance, whoever produces it.

A test should pin the values and the types: 42 from both the save argument and the result, 7 and 12 in both directions between the source requests with the kind preserved, and 15 from the case row. It should expect InvalidOperationException for a null id, a null array and an empty array, and OverflowException for 3000000000. It is also worth serializing one of the classes with DataContractSerializer to confirm that only the declared data members appear in the XML, since that is the promise to existing clients.

@@ -17,6 +17,21 @@
         /// </summary>
         [DataMember]
         public int? FörbrukningId { get; set; }
+
+        /// <summary>
+        /// Skapar ett argument som hämtar den förbrukning som ska ändras, t.ex. för att läsa nuvarande värden innan ändringen sparas.
+        /// </summary>
+        /// <returns>Argument med endast <see cref="FörbrukningId"/> som urval.</returns>
+        /// <exception cref="InvalidOperationException">Om <see cref="FörbrukningId"/> är NULL, dvs. förbrukningen ska skapas.</exception>
+        public HämtaFörbrukningListaArg SkapaHämtaArg()
+        {
+            if (!FörbrukningId.HasValue)
+            {
+                throw new InvalidOperationException("FörbrukningId är ej satt, det finns ingen förbrukning att hämta.");
+            }
+
+            return new HämtaFörbrukningListaArg { FörbrukningId = new[] { FörbrukningId.Value } };
+        }
 
         /// <summary>
         /// Sätts om förbrukningen skapas från återkommande.
@@ -131,6 +146,15 @@
         public int FörbrukningId { get; set; }
 
         /// <summary>
+        /// Skapar ett argument som hämtar den sparade förbrukningen.
+        /// </summary>
+        /// <returns>Argument med endast <see cref="FörbrukningId"/> som urval.</returns>
+        public HämtaFörbrukningListaArg SkapaHämtaArg()
+        {
+            return new HämtaFörbrukningListaArg { FörbrukningId = new[] { FörbrukningId } };
+        }
+
+        /// <summary>
         /// Keeps result members this version does not know, so a client built against an older
         /// contract can still deserialize and pass the result on without losing them. The explicit
         /// implementation hides it from normal use of the result.
@@ -141,6 +165,9 @@
     /// <summary>
     /// Argument för metoden HämtaFörbrukningListaArg
     /// </summary>
+    /// <remarks>
+    /// Kan även skapas med SkapaHämtaArg på de argument och resultat som redan har de ID som ska hämtas.
+    /// </remarks>
     [DataContract(Namespace = DataContractConstants.Namespace)]
     public class HämtaFörbrukningListaArg : IExtensibleDataObject
     {
@@ -167,6 +194,26 @@
         /// </summary>
         [DataMember]
         public long[] ÄrendeKällaId { get; set; }
+
+        /// <summary>
+        /// Skapar ett argument som hämtar ärenderader för samma källor som i <see cref="ÄrendeKällaId"/>.
+        /// </summary>
+        /// <returns>Argument med samma källor i samma ordning.</returns>
+        /// <exception cref="InvalidOperationException">Om <see cref="ÄrendeKällaId"/> är NULL eller tom.</exception>
+        /// <exception cref="OverflowException">Om något ID är för stort för ärenderadsargumentet.</exception>
+        public HämtaFörbrukningKällaÄrendeRadListaArg SkapaKällaÄrendeRadArg()
+        {
+            if (ÄrendeKällaId == null || ÄrendeKällaId.Length == 0)
+            {
+                throw new InvalidOperationException("ÄrendeKällaId är ej satt, det finns inga källor att hämta ärenderader för.");
+            }
+
+            return new HämtaFörbrukningKällaÄrendeRadListaArg
+            {
+                // checked: ett ID som inte ryms ska ge fel, inte bli ett annat ID.
+                ÄrendeKällaId = Array.ConvertAll(ÄrendeKällaId, id => checked((int)id))
+            };
+        }
 
 
         /// <summary>
@@ -234,6 +281,26 @@
         public int[] ÄrendeKällaId { get; set; }
 
         /// <summary>
+        /// Skapar ett argument som hämtar förbrukningen för samma källor som i <see cref="ÄrendeKällaId"/>.
+        /// </summary>
+        /// <param name="källa">Vilken sorts källa som ID:na avser.</param>
+        /// <returns>Argument med samma källor i samma ordning.</returns>
+        /// <exception cref="InvalidOperationException">Om <see cref="ÄrendeKällaId"/> är NULL eller tom.</exception>
+        public HämtaFörbrukningListaArg SkapaHämtaArg(FörbrukningKälla källa)
+        {
+            if (ÄrendeKällaId == null || ÄrendeKällaId.Length == 0)
+            {
+                throw new InvalidOperationException("ÄrendeKällaId är ej satt, det finns inga källor att hämta förbrukning för.");
+            }
+
+            return new HämtaFörbrukningListaArg
+            {
+                HämtaByFörbrukningKälla = källa,
+                ÄrendeKällaId = Array.ConvertAll(ÄrendeKällaId, id => (long)id)
+            };
+        }
+
+        /// <summary>
         /// Unknown members sent with the source-row request are kept here for round-tripping.
         /// Renaming a declared member on either side moves its value into this bag instead of
         /// failing, so such a change shows up as a silently missing value.
@@ -252,5 +319,20 @@
         /// </summary>
         [DataMember]
         public int? ÄrendeRadId { get; set; }
+
+        /// <summary>
+        /// Skapar ett argument som hämtar den förbrukning som redan finns på ärenderaden.
+        /// </summary>
+        /// <returns>Argument med endast <see cref="ÄrendeRadId"/> som urval.</returns>
+        /// <exception cref="InvalidOperationException">Om <see cref="ÄrendeRadId"/> är NULL, dvs. källan ej skapas från en ärenderad.</exception>
+        public HämtaFörbrukningListaArg SkapaHämtaArg()
+        {
+            if (!ÄrendeRadId.HasValue)
+            {
+                throw new InvalidOperationException("ÄrendeRadId är ej satt, det finns ingen ärenderad att hämta förbrukning för.");
+            }
+
+            return new HämtaFörbrukningListaArg { ÄrendeRadId = new long[] { ÄrendeRadId.Value } };
+        }
     }
 }
